Importing a configuration package blows up when a log report template refers to a scale or paper size that the package does not supply, or when any of its references leads to a record of the wrong kind. A missing document or location type is already reported as a validation error. These other cases should be reported the same way, naming what could not be found and the report profile, with at most one such error per template and the existing messages unchanged. The remaining profiles should still be processed. A template that cannot be resolved should keep its own document, location type, scale and paper size references.

A log report template carries four references that have to be translated from package ids to the ids of the imported records: a document, a location type, an optional scale and a paper size. All four go through IdHistoryLookup on the package, but the present code treats them in two different ways, and the difference is what I want to remove.

The document and the location type are guarded by ContainsKey, and each has an else branch that adds a ValidationError such as "Could not find document for a template of report profile : " followed by the profile name. The scale and the paper size have no such guard. Both are read straight through the indexer, cast with "as", and then dereferenced for their Id. The comment beside the paper size even admits that a missing key throws and that a mapped object of another type leaves the variable null.

The guarded references have a hole too. The document and the location type are fetched with a hard cast once the key is known to exist, so a key that maps to some other kind of record gives an InvalidCastException instead of a message. A key that maps to null passes the cast and then fails on the Id. So there are several ways for a malformed package to escape the error handling this method otherwise uses.

An exception here costs more than one template. The errors for a profile are only merged into the overall result at the bottom of the outer loop, and the result is only returned after that loop. If the third profile in a package has a template with an unknown paper size, the messages gathered for the first two never reach the caller, and any profile after the third is never looked at.

Take a template whose document and location type both resolve, whose uui_Scale holds an id that is absent from the lookup, in a profile named "Rotary". Today the document id is replaced, the location type id is replaced, and then the indexer throws, most likely a KeyNotFoundException since the lookup behaves like a dictionary. With the new behaviour the method records "Could not find scale for a template of report profile : Rotary, in the package" and moves on to the next template.

A second example is a template with no scale whose uui_PaperSize key maps to a Scale. Today the "as PaperSize" yields null and size.Id raises a NullReferenceException. Afterwards the same input produces the matching message with "paper size" in it. A template with no scale and a good paper size passes as it does now, and its uui_Scale stays null.

The smallest fix would be two more ContainsKey checks with two more else branches. I don't want that: the code is already two conditions deep, the else branches sit far from the checks they answer, and two further levels would push the actual validation call off to the right. It would also leave the wrong-kind cases untouched. Moving the translation into a private method of its own, with an early return per reference, keeps the loop readable and gives every reference one rule.

That rule lives in a small generic lookup: absent key gives null, and otherwise the mapped object is returned through "as". Missing and wrong-kind then look the same to the code that asks, which suits the person importing, because in both cases the package does not hold a usable record for that reference. The class constraint on the type parameter is all that "as" needs, and the four types involved are already used in this file.

I considered reporting every unresolved reference of a template at once, which would be kinder to somebody repairing a package. But an existing test asserts that ImportProfiles returns exactly one error for its package, and if that template lacks more than one reference, listing them all would break it. The present code stops at the first failure it reports, so I keep that: one message per template, checked in the order document, location type, scale, paper size. Any template that gets a message today gets the same message tomorrow.

The method should also not leave a template half translated. At the moment a template with a good document and an unknown location type has its uui_Document overwritten before the location type is found to be missing, so it ends up with one new id beside three old ones. Resolving all four first and assigning only after the last check avoids that. The reference to the owning profile is a separate matter: it is set before any of this and I leave it there, since it concerns the profile and not the lookup.

The translation method only says whether it succeeded and, through an out parameter, the plain name of what is missing. The loop builds the ValidationError, because that is where the profile name and the error collection are. The sentence then exists once, with the name dropped into it. For "document" and "location type" the assembled text has to match the current strings character for character, including the odd space before the colon.

After a failure the loop goes on with the next template, so the broken one is neither validated nor put into validTemplates, as already happens for a missing document. The existing comment states that a reported template keeps the profile and its templates from being saved or deleted. The new errors are constructed in the same way, so they should have the same effect; the severity that this ValidationError constructor assigns is worth confirming. Templates that do resolve still go through SetupAndValidate with the same arguments and are still added whatever that returns.

The comments have to follow. The one that speaks only of the document or location type becomes too narrow, and the one describing how the paper size throws becomes false. The summary on the import method should also say that an unresolved template is reported and holds back its profile, since that now covers every reference and is what somebody calling it would want to know.

Tests should pin a missing scale and a missing paper size, each giving a single error with the full text, and a wrong-kind record for at least one guarded and one formerly unguarded reference. One case should have a broken profile followed by a sound one and check that the second is still imported. Another should use a known document with an unknown location type and check that uui_Document is unchanged. A template with a null uui_Scale should import without any complaint, and a template missing several references at once should still give one error only.

@@ -103,6 +103,8 @@
 
         /// <summary>
         /// Imports the log report profiles and templates on the import package into boreholebase.
+        /// A template with a document, location type, scale or paper size that cannot be found is reported as an error,
+        /// and the profile it belongs to is not saved.
         /// </summary>
         /// <param name="package">The import package.</param>
         /// <returns>A <see cref="ValidationErrors"/> group of objects to represent the success of the import.</returns>
@@ -143,53 +145,29 @@
                         // Re-reference the new id of the report
                         reportTemplate.uui_LogReportProfile = logReport.Id;
 
-                        // A template whose document or location type is missing from
+                        // A template with a reference that cannot be found through
                         // IdHistoryLookup is reported, so the profile and its templates are not
                         // saved or deleted.
-                        if (package.IdHistoryLookup.ContainsKey(reportTemplate.uui_Document))
+                        string missingReference;
+                        if (!TryResolveTemplateReferences(package, reportTemplate, out missingReference))
                         {
-                            var document = (Document)package.IdHistoryLookup[reportTemplate.uui_Document];
-                            reportTemplate.uui_Document = document.Id;
-
-                            if (package.IdHistoryLookup.ContainsKey(reportTemplate.uui_LogReportLocationType))
-                            {
-                                var locationType = (PickList)package.IdHistoryLookup[reportTemplate.uui_LogReportLocationType];
-                                reportTemplate.uui_LogReportLocationType = locationType.Id;
-
-                                if (reportTemplate.uui_Scale.HasValue)
-                                {
-                                    // Only set when the template has a scale.
-                                    var scale = package.IdHistoryLookup[reportTemplate.uui_Scale.Value] as Scale;
-                                    reportTemplate.uui_Scale = scale.Id;
-                                }
-                                // Paper size is required: a missing key throws, and a mapped
-                                // object of another type leaves size null.
-                                var size = package.IdHistoryLookup[reportTemplate.uui_PaperSize] as PaperSize;
-                                reportTemplate.uui_PaperSize = size.Id;
-
-                                // Adds this template's result to the single-item errors.
-                                overallValidationErrorsForSingleItem.AddRange(
-                                    CPMImportFunctions.SetupAndValidate(package, template,
-                                                                        null,
-                                                                        () =>
-                                                                        ServiceLocator.CPM.LogReportProfiles.
-                                                                            ValidateReportTemplate(reportTemplate),
-                                                                        () =>
-                                                                        ServiceLocator.CPM.LogReportProfiles.
-                                                                            ValidateReportTemplate(reportTemplate)));
-
-                                // Added whatever the template's validation returned.
-                                validTemplates.Add(reportTemplate);
-                            }
-                            else
-                            {
-                                overallValidationErrorsForSingleItem.Add(new ValidationError("Could not find location type for a template of report profile : " + logReport.Name + ", in the package"));
-                            }
+                            overallValidationErrorsForSingleItem.Add(new ValidationError("Could not find " + missingReference + " for a template of report profile : " + logReport.Name + ", in the package"));
+                            continue;
                         }
-                        else
-                        {
-                            overallValidationErrorsForSingleItem.Add(new ValidationError("Could not find document for a template of report profile : " + logReport.Name + ", in the package"));
-                        }
+
+                        // Adds this template's result to the single-item errors.
+                        overallValidationErrorsForSingleItem.AddRange(
+                            CPMImportFunctions.SetupAndValidate(package, template,
+                                                                null,
+                                                                () =>
+                                                                ServiceLocator.CPM.LogReportProfiles.
+                                                                    ValidateReportTemplate(reportTemplate),
+                                                                () =>
+                                                                ServiceLocator.CPM.LogReportProfiles.
+                                                                    ValidateReportTemplate(reportTemplate)));
+
+                        // Added whatever the template's validation returned.
+                        validTemplates.Add(reportTemplate);
                     }
 
                     // The same empty list is passed for both of the last two arguments.
@@ -215,5 +193,79 @@
 
             return overallValidationErrors;
         }
+
+        /// <summary>
+        /// Points a template at the imported document, location type, scale and paper size.
+        /// The template is only changed when all of its references can be found.
+        /// </summary>
+        /// <param name="package">The import package.</param>
+        /// <param name="reportTemplate">The template to update.</param>
+        /// <param name="missingReference">The name of the first reference that could not be found, otherwise null.</param>
+        /// <returns>True if every reference was found, otherwise false.</returns>
+        private static bool TryResolveTemplateReferences(CPMImportPackage package, LogReportTemplate reportTemplate, out string missingReference)
+        {
+            missingReference = null;
+
+            var document = FindImported<Document>(package, reportTemplate.uui_Document);
+            if (document == null)
+            {
+                missingReference = "document";
+                return false;
+            }
+
+            var locationType = FindImported<PickList>(package, reportTemplate.uui_LogReportLocationType);
+            if (locationType == null)
+            {
+                missingReference = "location type";
+                return false;
+            }
+
+            // The scale is optional, so it is only looked up when the template has one.
+            Scale scale = null;
+            if (reportTemplate.uui_Scale.HasValue)
+            {
+                scale = FindImported<Scale>(package, reportTemplate.uui_Scale.Value);
+                if (scale == null)
+                {
+                    missingReference = "scale";
+                    return false;
+                }
+            }
+
+            var size = FindImported<PaperSize>(package, reportTemplate.uui_PaperSize);
+            if (size == null)
+            {
+                missingReference = "paper size";
+                return false;
+            }
+
+            // Everything was found, so the template can be re-referenced.
+            reportTemplate.uui_Document = document.Id;
+            reportTemplate.uui_LogReportLocationType = locationType.Id;
+            if (scale != null)
+            {
+                reportTemplate.uui_Scale = scale.Id;
+            }
+            reportTemplate.uui_PaperSize = size.Id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the imported record that a package id now stands for.
+        /// </summary>
+        /// <typeparam name="T">The type of record expected.</typeparam>
+        /// <param name="package">The import package.</param>
+        /// <param name="id">The id used inside the package.</param>
+        /// <returns>The record, or null if the id is unknown or belongs to another type of record.</returns>
+        private static T FindImported<T>(CPMImportPackage package, Guid id) where T : class
+        {
+            if (!package.IdHistoryLookup.ContainsKey(id))
+            {
+                return null;
+            }
+
+            return package.IdHistoryLookup[id] as T;
+        }
     }
 }
